Four device families in this group (Zond, Autostart, Ts100 and Igla) describe the same device information: the software version, the STM and NRF version strings and the software description name. Zond and Autostart also share the service mode. Today each family writes every one of these sidecars out in full, so the same title, server code, parameter id and details appear three or four times. Any correction to one of these descriptors has to be repeated in every copy, and a copy that is missed leaves one family showing or addressing the value differently. Each shared descriptor should be defined once, with each family supplying only its own identity. Every setting must behave exactly as it does now.

Every property in this partial class builds a DefaultSettingSidecar on first read and caches it in a static backing field through ??=. For most settings the four constructor arguments belong to that setting alone, such as a particular trigger parameter or a particular value table. A group of them is different. ZondSoftVersionStrStmSidecar, AutostartSoftVersionStrStmSidecar, Ts100SoftVersionStrStmSidecar and IglaSoftVersionStrStmSidecar each pass the SoftVersionStrStmTitle resource, the DEVICE server code, the SOFT_VERSION_STR_STM parameter id and StringSettingDetails.CreatePlain(). Only the SettingUniqueName argument differs between them. The same holds for the NRF version strings, the description names, the date-time software versions, and the two service-mode sidecars. That makes fifteen getters carrying three or four identical arguments each.

The cost is not only the length of the file. The NRF entries are the clearest case. They pair the UZM_NRF52840 server code with the SOFT_VERSION_STR_STM parameter id, and that pairing is written three times. If the parameter id for the NRF string ever changes, or if the version strings need other details, someone has to find and change every family's copy. A missed copy is not a compile error. One family would quietly read a different component or show the value in a different form. The service mode has the same risk on a smaller scale: the ForceMode.ReadMode argument and the ServiceModeValues table are repeated for Zond and Autostart.

I want each shared descriptor written once. A small private enum, DeviceInfoSidecarKind, names the four kinds of device information. A builder, CreateDeviceInfoSidecar, takes a kind and a unique name and uses a switch expression to return the fully configured DefaultSettingSidecar. Each arm keeps the title lambda, the server-code and parameter-id pair, and the details exactly as they are written today. A second builder, CreateServiceModeSidecar, does the same for the service mode and keeps ForceMode.ReadMode and ServiceModeValues. Each family property keeps its name, its backing field and its ??= caching. Its getter shrinks to one call that passes the kind and its own SettingUniqueName member.

I considered a more general helper that would take the title accessor, the server code, the parameter id and the details as arguments. It would save little, because every call site would still spell out the four values that are supposed to be shared. It would also move the lambda out of the ObserveI18n call into a parameter. Whether ObserveI18n takes a delegate or an expression tree matters for how it reads the resource, so changing the shape of that argument is a needless risk. With the kind-based builder, each ObserveI18n call keeps its literal lambda, such as () => IglaSettings.SoftVersionTitle, so that call stays character for character what it is now.

A lookup table keyed by SettingUniqueName also comes to mind, since these sidecars are meant to be found by unique name. It would either build every sidecar up front or need its own cache next to the backing fields. That would change when the title observables come into existence and would duplicate the caching the properties already do. The family properties probably stay the entry points that the rest of SettingsFactory uses, so their names and their lazy, one-instance-per-setting behaviour must not change. Keeping ??= in each getter and moving only the construction keeps that contract.

The builders return DefaultSettingSidecar rather than ISettingSidecar. The backing fields are declared in another part of the class. Today they are assigned a DefaultSettingSidecar directly, so they may be typed either as the interface or as the concrete class. Returning the concrete type compiles against both. The properties still expose ISettingSidecar, as they do now. The unique name is passed as a SettingUniqueName parameter. That type is probably an enum, given how its members are used here.

The switch needs a discard arm. I make it throw System.ArgumentOutOfRangeException with the kind. Every caller passes a named member, so the arm is unreachable in practice, but it makes an unexpected value fail loudly instead of producing a sidecar for the wrong parameter. I fully qualify the exception so the file needs no new using directive.

Two worked examples show that nothing moves. Take AutostartSoftVersionStrNrfSidecar. Today its first read builds a sidecar with the SoftVersionStrNrfTitle observable, SettingUniqueName.AutostartSoftVersionStrNrf, the pair (SERVER_CODE_TYPE__UZM_NRF52840, WB_ISE_PARAM_ID__SOFT_VERSION_STR_STM) and plain string details. Afterwards the getter calls CreateDeviceInfoSidecar(DeviceInfoSidecarKind.SoftVersionStrNrf, SettingUniqueName.AutostartSoftVersionStrNrf). The SoftVersionStrNrf arm supplies the same title lambda, the same pair and the same CreatePlain() details, and the unique name arrives as the second constructor argument, as before. A second read still returns the cached instance from autostartSoftVersionStrNrfSidecar.

The second example is ZondServiceModeSidecar. Today it passes the ServiceModeTitle observable, SettingUniqueName.ZondServiceMode, the pair (SERVER_CODE_TYPE__DEVICE, WB_ISE_PARAM_ID__SERVICE_MODE), new ListItemUint8SettingDetails(ServiceModeValues) and ForceMode.ReadMode. Afterwards CreateServiceModeSidecar(SettingUniqueName.ZondServiceMode) passes those same five arguments in the same order. The five-argument constructor call is unchanged, so it binds to the same constructor overload.

Not every family uses every kind. Ts100 only has the software version and the STM string here, and Igla has no service-mode sidecar. That is fine, because the builders do not enumerate families. Each property asks for the one kind it needs. The software-version kind always produces date-time details through SpecialCaseSettingDetails.CreateDateTime(), as the Autostart, Ts100 and Igla versions do today.

I leave the other sidecars alone on purpose. The trigger settings, the list settings with their own value tables, the inline pulse-period range and the dynamic boolean trigger each address a parameter that only one family uses. Folding them into a builder would only hide one call behind another. The misspelled property names stay too, because other parts of the class probably refer to them as written.

Some comments describe code that now lives elsewhere and must be corrected. The comment in the Zond STM getter says the lambda hands ObserveI18n a way to read the resource. That lambda now sits in the builder, so the remark moves there and the getter comment points to the builder instead. The Zond service-mode getter comment says "this passes ForceMode.ReadMode". Now the builder passes it, so I reword the comment while keeping its point that only the service-mode sidecars get it. The NRF doc comment gains a note that the builder supplies the NRF server code. The file header gains a sentence saying that the shared descriptors are defined once at the end of the file and that each family passes only its unique name.

A test should pin down the equivalence rather than the new structure. For each of the fifteen rewritten properties, it should check that the resulting sidecar carries the expected unique name, server code, parameter id and kind of details. For the two service-mode sidecars it should also check the read-mode force. It should also confirm that two reads of the same property return the same instance, and that two families sharing a kind, such as Zond and Igla for the STM string, still get distinct instances with distinct unique names. If such a test compares against today's literal values, any drift in the shared arms shows up immediately, which is the protection this consolidation is meant to provide.

@@ -6,7 +6,10 @@
  * the value is typed and shown. It then caches the result in a backing field through ??=. Because
  * the properties are static, one instance per setting is shared by every SettingsFactory. Several
  * families describe the same device parameter and reuse its title, yet each has its own unique
- * name, so each is still a distinct sidecar.
+ * name, so each is still a distinct sidecar. The descriptors that the families share (software
+ * version, the STM and NRF version strings, the software description name and the service mode)
+ * are defined once, in the builders at the end of this file, and each family property only passes
+ * its own unique name to them.
  */
 using Author.GlobalConf;
 using DORNEVAN.I18N;
@@ -23,29 +26,23 @@
     private static ISettingSidecar ZondSoftVersionStrStmSidecar
     {
         // ??= assigns only while the backing field is null. The first read builds the sidecar, and
-        // every later read returns that same instance, including its title observable. The lambda
-        // hands ObserveI18n a way to read the resource rather than a fixed string.
-        get => zondSoftVersionStrStmSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionStrStmTitle),
-            SettingUniqueName.ZondSoftVersionStrStm,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION_STR_STM),
-            StringSettingDetails.CreatePlain());
-
+        // every later read returns that same instance, including its title observable. The shared
+        // builder at the end of the file supplies the title, the parameter pair and the details.
+        get => zondSoftVersionStrStmSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SoftVersionStrStm,
+            SettingUniqueName.ZondSoftVersionStrStm);
     }
 
     /// <summary>
     /// This differs from the Zond STM entry only in its server code, UZM_NRF52840 instead of
-    /// DEVICE. The parameter id is the same, so the component addressed is chosen by the first
-    /// element of the pair.
+    /// DEVICE, which the shared builder supplies for the NRF kind. The parameter id is the same, so
+    /// the component addressed is chosen by the first element of the pair.
     /// </summary>
     private static ISettingSidecar ZondSoftVersionStrNrfSidecar
     {
-        get => zondSoftVersionStrNrfSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionStrNrfTitle),
-            SettingUniqueName.ZondSoftVersionStrNrf,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__UZM_NRF52840, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION_STR_STM),
-            StringSettingDetails.CreatePlain());
-
+        get => zondSoftVersionStrNrfSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SoftVersionStrNrf,
+            SettingUniqueName.ZondSoftVersionStrNrf);
     }
 
     /// <summary>
@@ -53,12 +50,9 @@
     /// </summary>
     private static ISettingSidecar ZondSwinfDescNameSidecar
     {
-        get => zondSwinfDescNameSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SwinfDescNameTitle),
-            SettingUniqueName.ZondSwinfDescName,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SWINF_DESC_NAME),
-            StringSettingDetails.CreatePlain());
-
+        get => zondSwinfDescNameSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SwinfDescName,
+            SettingUniqueName.ZondSwinfDescName);
     }
 
     /// <summary>
@@ -66,14 +60,9 @@
     /// </summary>
     private static ISettingSidecar ZondServiceModeSidecar
     {
-        // Besides the details object, this passes ForceMode.ReadMode as an extra argument. Only
-        // the service-mode sidecars in this group pass it; the others omit it.
-        get => zondServiceModeSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.ServiceModeTitle),
-            SettingUniqueName.ZondServiceMode,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SERVICE_MODE),
-            new ListItemUint8SettingDetails(ServiceModeValues),
-            ForceMode.ReadMode);
+        // Besides the details object, the shared service-mode builder passes ForceMode.ReadMode as
+        // an extra argument. Only the service-mode sidecars in this group get it; the others omit it.
+        get => zondServiceModeSidecar ??= CreateServiceModeSidecar(SettingUniqueName.ZondServiceMode);
     }
 
     /// <summary>
@@ -96,12 +85,9 @@
     /// </summary>
     private static ISettingSidecar AutostartSoftVersionSidecar
     {
-        get => autostartSoftVersionSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionTitle),
-            SettingUniqueName.AutostartSoftVersion,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION),
-            SpecialCaseSettingDetails.CreateDateTime());
-
+        get => autostartSoftVersionSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SoftVersion,
+            SettingUniqueName.AutostartSoftVersion);
     }
 
     /// <summary>
@@ -110,12 +96,9 @@
     /// </summary>
     private static ISettingSidecar AutostartSoftVersionStrStmSidecar
     {
-        get => autostartSoftVersionStrStmSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionStrStmTitle),
-            SettingUniqueName.AutostartSoftVersionStrStm,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION_STR_STM),
-            StringSettingDetails.CreatePlain());
-
+        get => autostartSoftVersionStrStmSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SoftVersionStrStm,
+            SettingUniqueName.AutostartSoftVersionStrStm);
     }
 
     /// <summary>
@@ -124,12 +107,9 @@
     /// </summary>
     private static ISettingSidecar AutostartSoftVersionStrNrfSidecar
     {
-        get => autostartSoftVersionStrNrfSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionStrNrfTitle),
-            SettingUniqueName.AutostartSoftVersionStrNrf,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__UZM_NRF52840, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION_STR_STM),
-            StringSettingDetails.CreatePlain());
-
+        get => autostartSoftVersionStrNrfSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SoftVersionStrNrf,
+            SettingUniqueName.AutostartSoftVersionStrNrf);
     }
 
     /// <summary>
@@ -137,12 +117,9 @@
     /// </summary>
     private static ISettingSidecar AutostartSwinfDescNameSidecar
     {
-        get => autostartSwinfDescNameSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SwinfDescNameTitle),
-            SettingUniqueName.AutostartSwinfDescName,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SWINF_DESC_NAME),
-            StringSettingDetails.CreatePlain());
-
+        get => autostartSwinfDescNameSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SwinfDescName,
+            SettingUniqueName.AutostartSwinfDescName);
     }
 
     /// <summary>
@@ -151,12 +128,7 @@
     /// </summary>
     private static ISettingSidecar AutostartServiceModeSidecar
     {
-        get => autostartServiceModeSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.ServiceModeTitle),
-            SettingUniqueName.AutostartServiceMode,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SERVICE_MODE),
-            new ListItemUint8SettingDetails(ServiceModeValues),
-            ForceMode.ReadMode);
+        get => autostartServiceModeSidecar ??= CreateServiceModeSidecar(SettingUniqueName.AutostartServiceMode);
     }
 
     /// <summary>
@@ -283,24 +255,18 @@
     /// </summary>
     private static ISettingSidecar Ts100SoftVersionSidecar
     {
-        get => ts100SoftVersionSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionTitle),
-            SettingUniqueName.Ts100SoftVersion,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION),
-            SpecialCaseSettingDetails.CreateDateTime());
-
+        get => ts100SoftVersionSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SoftVersion,
+            SettingUniqueName.Ts100SoftVersion);
     }
     /// <summary>
     /// TS100 STM firmware version string, plain text.
     /// </summary>
     private static ISettingSidecar Ts100SoftVersionStrStmSidecar
     {
-        get => ts100SoftVersionStrStmSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionStrStmTitle),
-            SettingUniqueName.Ts100SoftVersionStrStm,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION_STR_STM),
-            StringSettingDetails.CreatePlain());
-
+        get => ts100SoftVersionStrStmSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SoftVersionStrStm,
+            SettingUniqueName.Ts100SoftVersionStrStm);
     }
     /// <summary>
     /// The property is spelled Sizecar, but its backing field and unique name use Volume. Callers
@@ -427,12 +393,9 @@
     /// </summary>
     private static ISettingSidecar IglaSoftVersionSidecar
     {
-        get => iglaSoftVersionSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionTitle),
-            SettingUniqueName.IglaSoftVersion,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION),
-            SpecialCaseSettingDetails.CreateDateTime());
-
+        get => iglaSoftVersionSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SoftVersion,
+            SettingUniqueName.IglaSoftVersion);
     }
 
     /// <summary>
@@ -440,12 +403,9 @@
     /// </summary>
     private static ISettingSidecar IglaSoftVersionStrStmSidecar
     {
-        get => iglaSoftVersionStrStmSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionStrStmTitle),
-            SettingUniqueName.IglaSoftVersionStrStm,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION_STR_STM),
-            StringSettingDetails.CreatePlain());
-
+        get => iglaSoftVersionStrStmSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SoftVersionStrStm,
+            SettingUniqueName.IglaSoftVersionStrStm);
     }
 
     /// <summary>
@@ -454,12 +414,9 @@
     /// </summary>
     private static ISettingSidecar IglaSoftVersionStrNrfSidecar
     {
-        get => iglaSoftVersionStrNrfSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionStrNrfTitle),
-            SettingUniqueName.IglaSoftVersionStrNrf,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__UZM_NRF52840, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION_STR_STM),
-            StringSettingDetails.CreatePlain());
-
+        get => iglaSoftVersionStrNrfSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SoftVersionStrNrf,
+            SettingUniqueName.IglaSoftVersionStrNrf);
     }
 
     /// <summary>
@@ -467,12 +424,9 @@
     /// </summary>
     private static ISettingSidecar IglaSwinfDescNameSidecar
     {
-        get => iglaSwinfDescNameSidecar ??= new DefaultSettingSidecar(
-            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SwinfDescNameTitle),
-            SettingUniqueName.IglaSwinfDescName,
-            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SWINF_DESC_NAME),
-            StringSettingDetails.CreatePlain());
-
+        get => iglaSwinfDescNameSidecar ??= CreateDeviceInfoSidecar(
+            DeviceInfoSidecarKind.SwinfDescName,
+            SettingUniqueName.IglaSwinfDescName);
     }
 
     /// <summary>
@@ -491,4 +445,65 @@
             new DynamicBooleanTriggerSettingDetails(1));
 
     }
+
+    /// <summary>
+    /// Device information that the Zond, Autostart, Ts100 and Igla families all read through the
+    /// same titles, server codes and parameter ids. Each family keeps its own unique name and
+    /// backing field; only the construction is shared.
+    /// </summary>
+    private enum DeviceInfoSidecarKind
+    {
+        SoftVersion,
+        SoftVersionStrStm,
+        SoftVersionStrNrf,
+        SwinfDescName,
+    }
+
+    /// <summary>
+    /// Builds the sidecar for one kind of shared device information under the given unique name.
+    /// Every call builds a new sidecar with its own title observable; the family properties cache
+    /// the result through ??=, so each of them is still built once.
+    /// </summary>
+    private static DefaultSettingSidecar CreateDeviceInfoSidecar(DeviceInfoSidecarKind kind, SettingUniqueName uniqueName)
+    {
+        // The lambdas hand ObserveI18n a way to read the resource rather than a fixed string.
+        return kind switch
+        {
+            // The software version is treated as a date-time, not as a plain number or string.
+            DeviceInfoSidecarKind.SoftVersion => new DefaultSettingSidecar(
+                CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionTitle),
+                uniqueName,
+                new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION),
+                SpecialCaseSettingDetails.CreateDateTime()),
+            DeviceInfoSidecarKind.SoftVersionStrStm => new DefaultSettingSidecar(
+                CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionStrStmTitle),
+                uniqueName,
+                new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION_STR_STM),
+                StringSettingDetails.CreatePlain()),
+            // Same parameter id as the STM string; the UZM_NRF52840 server code selects the component.
+            DeviceInfoSidecarKind.SoftVersionStrNrf => new DefaultSettingSidecar(
+                CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SoftVersionStrNrfTitle),
+                uniqueName,
+                new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__UZM_NRF52840, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SOFT_VERSION_STR_STM),
+                StringSettingDetails.CreatePlain()),
+            DeviceInfoSidecarKind.SwinfDescName => new DefaultSettingSidecar(
+                CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.SwinfDescNameTitle),
+                uniqueName,
+                new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SWINF_DESC_NAME),
+                StringSettingDetails.CreatePlain()),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+    }
+
+    /// <summary>
+    /// Builds the service-mode sidecar shared by the Zond and Autostart families under the given
+    /// unique name: one-byte list items from the ServiceModeValues table, with ForceMode.ReadMode.
+    /// </summary>
+    private static DefaultSettingSidecar CreateServiceModeSidecar(SettingUniqueName uniqueName) =>
+        new DefaultSettingSidecar(
+            CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.ServiceModeTitle),
+            uniqueName,
+            new(SERVER_CODE_TYPE.SERVER_CODE_TYPE__DEVICE, PARAM_ID_TYPE.WB_ISE_PARAM_ID__SERVICE_MODE),
+            new ListItemUint8SettingDetails(ServiceModeValues),
+            ForceMode.ReadMode);
 }
